Every mapping from a "new ..." info object to its slim DTO makes up its own Guid, and the quality-check mappings also read the clock themselves. A caller that already knows a record's identity or creation moment cannot pass it on. Mapping the same info twice therefore yields two identities, and checks created together get slightly different dates.

Callers should be able to supply the Guid for all five kinds of record, and the creation date as well for both kinds of quality check. Supplied values must arrive in the DTO unchanged. Existing calls must keep behaving exactly as they do today.

Each of the five mappings builds its DTO in one object initializer, and the first thing that initializer does is call Guid.NewGuid(). The two quality-check mappings then set CreationDate from DateTime.Now. Everything else in the initializers comes from the info object, from an argument or from a constant. So the mappings mix two jobs: copying known data across, and inventing the values that nobody has supplied. There is no way to get the first without the second.

That hurts whenever the caller already has an answer. If an operation is tried again after a failure, or a record comes from somewhere that has already given it an identity, the caller has to map first and then overwrite Guid on the result, provided the property can be set from there. For quality checks it must remember CreationDate too. The values are decided in the wrong place, and correcting them afterwards is easy to forget.

The clock has a subtler effect. Two constancy checks mapped one after the other under the same acceptance check each read DateTime.Now separately. If the first is mapped just before midnight on 31 March and the second a moment later, one is dated 31 March and the other 1 April, although they belong to one operation. With a date handed in, the caller reads the clock once and both checks carry the identical value.

I want to split each mapping into a form that takes the generated values as arguments and does all the copying, and the existing form, which generates them and delegates. The initializer then exists only once per record type, so the two forms cannot drift apart when a property is added later. Map stays the name throughout, because the operation is the same and only the origin of two values differs.

The alternative the code suggests is optional parameters on the present methods, with null meaning "generate one". It is shorter, but it changes the signature of every existing method. Direct calls would still compile, yet any place that passes Map as a delegate would stop matching. It would also allow a half-specified quality check, with a supplied Guid and a clock-made date, without that being obvious at the call site. Separate overloads leave the present signatures alone and make the quality-check caller state both values.

Overload resolution deserves a check, since Map is already heavily overloaded. The forms for one info type differ in argument count: a device takes either nothing or a Guid, a hardware set takes the device id alone or followed by a Guid, and a quality check takes two ids or two ids followed by a Guid and a DateTime. The device service calls both quality-check mappings statically with the info, a key and a null standard id. Those three-argument calls keep binding to the same methods as before, and the null stays unambiguous because the longer forms need two more arguments.

As an example, take a device info whose DeviceUid is "D-17". Today, mapping it twice gives two DTOs with DeviceUid "D-17" and two different Guids, and no argument can change that. Afterwards the plain call still does exactly this, while passing the same Guid on both calls gives two DTOs with that Guid, the same DeviceUid and IsActive true. A constancy check mapped with acceptance check id 12, standard id null, a chosen Guid and 1 March 2024 09:00 gets those four values as they stand, and its Description from the info.

I do not want the new forms to interpret what they are given. An empty Guid is stored as an empty Guid, and a date is stored without conversion. The second point needs a word of documentation, because the generating form stamps local time: a caller that passes a UTC value would end up with dates that do not compare sensibly with the others. Converting silently would be worse, since the DTO would no longer hold what the caller handed over. So the comment on the quality-check forms asks for local time.

The behaviour of the existing forms should be unchanged. They still produce a new Guid per call and still use DateTime.Now, only now as arguments to the delegating call. The header comment does need to change, because it says that every DTO gets a freshly generated Guid and that quality checks are stamped with the current time. That becomes the default and no longer the rule.

Tests should pin both sides. For each of the five record types, a supplied Guid should come back in the DTO, and for both quality checks the supplied date should come back too, including its Kind. For the plain forms, two calls on one info should give different, non-empty Guids, and the creation date should fall between clock readings taken before and after the call. A last case should compare the remaining properties across the two forms, so that delegation provably loses none of them, such as the device id of a hardware set or the acceptance check id of a constancy check.

@@ -1,7 +1,8 @@
 /*
  * Turns the device service's "new ..." info objects into slim DTOs for the data layer, giving each
- * a freshly generated Guid. Device, hardware set and component DTOs start out active, and
- * quality-check DTOs are stamped with the local current time as their creation date. Foreign keys
+ * a Guid. Device, hardware set and component DTOs start out active, and quality-check DTOs carry a
+ * creation date. By default the Guid is freshly generated and the creation date is the local current
+ * time; a caller that already knows these values can pass them in instead. Foreign keys
  * such as device, hardware set, acceptance check and standard ids are not read from the info
  * objects, so the caller passes them in and must have them resolved beforehand.
  */
@@ -17,9 +18,17 @@
     {
         internal static DeviceSlimDto Map(this NewDeviceInfo newDeviceInfo)
         {
+            return newDeviceInfo.Map(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Maps a device whose Guid is already known to the caller.
+        /// </summary>
+        internal static DeviceSlimDto Map(this NewDeviceInfo newDeviceInfo, Guid guid)
+        {
             return new DeviceSlimDto()
             {
-                Guid = Guid.NewGuid(),
+                Guid = guid,
                 DeviceUid = newDeviceInfo.DeviceUid,
                 DeviceType = newDeviceInfo.DeviceType,
                 IsActive = true
@@ -32,9 +41,17 @@
         /// </summary>
         internal static HardwareSetSlimDto Map(this NewHardwareSetInfo newHardwareSetInfo, int? deviceId)
         {
+            return newHardwareSetInfo.Map(deviceId, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Maps a hardware set whose Guid is already known to the caller.
+        /// </summary>
+        internal static HardwareSetSlimDto Map(this NewHardwareSetInfo newHardwareSetInfo, int? deviceId, Guid guid)
+        {
             return new HardwareSetSlimDto()
             {
-                Guid = Guid.NewGuid(),
+                Guid = guid,
                 IsActive = true,
                 Name = newHardwareSetInfo.Name,
                 DeviceId = deviceId,
@@ -44,9 +61,17 @@
 
         internal static HardwareComponentSlimDto Map(this NewHardwareComponentInfo newHardwareComponentInfo)
         {
+            return newHardwareComponentInfo.Map(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Maps a hardware component whose Guid is already known to the caller.
+        /// </summary>
+        internal static HardwareComponentSlimDto Map(this NewHardwareComponentInfo newHardwareComponentInfo, Guid guid)
+        {
             return new HardwareComponentSlimDto()
             {
-                Guid = Guid.NewGuid(),
+                Guid = guid,
                 IsActive = true,
                 Name = newHardwareComponentInfo.Name,
                 SerialNumber = newHardwareComponentInfo.SerialNumber,
@@ -60,10 +85,19 @@
         /// </summary>
         internal static QualityCheckSlimDto Map(this NewConstancyQualityCheckInfo newConstancyQualityCheckInfo, int acceptanceQualityCheckId, int? standardId)
         {
+            return newConstancyQualityCheckInfo.Map(acceptanceQualityCheckId, standardId, Guid.NewGuid(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Maps a constancy check with a known Guid and creation date. The date is stored as given
+        /// and should be local time, like the dates stamped by default.
+        /// </summary>
+        internal static QualityCheckSlimDto Map(this NewConstancyQualityCheckInfo newConstancyQualityCheckInfo, int acceptanceQualityCheckId, int? standardId, Guid guid, DateTime creationDate)
+        {
             return new QualityCheckSlimDto()
             {
-                Guid = Guid.NewGuid(),
-                CreationDate = DateTime.Now,
+                Guid = guid,
+                CreationDate = creationDate,
                 Description = newConstancyQualityCheckInfo.Description,
                 StandardId = standardId,
                 AcceptanceQualityCheckId = acceptanceQualityCheckId
@@ -76,10 +110,19 @@
         /// </summary>
         internal static QualityCheckSlimDto Map(this NewAcceptanceQualityCheckInfo newAcceptanceQualityCheckInfo, int? hardwareSetId, int? standardId)
         {
+            return newAcceptanceQualityCheckInfo.Map(hardwareSetId, standardId, Guid.NewGuid(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Maps an acceptance check with a known Guid and creation date. The date is stored as given
+        /// and should be local time, like the dates stamped by default.
+        /// </summary>
+        internal static QualityCheckSlimDto Map(this NewAcceptanceQualityCheckInfo newAcceptanceQualityCheckInfo, int? hardwareSetId, int? standardId, Guid guid, DateTime creationDate)
+        {
             return new QualityCheckSlimDto()
             {
-                Guid = Guid.NewGuid(),
-                CreationDate = DateTime.Now,
+                Guid = guid,
+                CreationDate = creationDate,
                 Description = newAcceptanceQualityCheckInfo.Description,
                 HardwareSetId = hardwareSetId,
                 Interval = null,
